The boss builder in witch() assembles the witch's body, claws, targets and materials in one long run of statements. The number of targets is written separately for the material slots, the targets and their order, and the name of the claws is spelled in two methods, so changing one and missing another breaks the boss without an error. The pool list of running() is one dense chained expression. Make both builders readable as outlines, with each value that has to agree stated once. The objects built, their order and their settings must stay as they are.

The builder for the boss mode does its work in one sequence. It creates two materials, adds the animator, positions it, gives it sounds, a mesh and a set of states, builds the claws trigger, and then builds five targets inside a lambda. The top-level statements about the mode are mixed with details such as the radius of a collider, so a reader has to scan about forty lines to learn that a witch consists of a body, claws and targets.

Length alone would be a weak reason to touch it. The stronger reason is that three expressions have to agree and nothing ties them together. The mesh gets its slots from Enumerable.Repeat(game.NormalMaterial, 5), the targets come from Enumerable.Range(0, 5), and TargetOrder comes from another Enumerable.Range(0, 5). Target i carries materialIndex i, so the slot count must be at least the target count, and the order must cover every target.

Take a sixth target as an example. If I raise only the range behind Targets to 6 in the present code, the last target gets materialIndex 5 while the mesh has slots 0 to 4, and TargetOrder still reads 0, 1, 2, 3, 4. The code compiles, the mode is built, and the mistake probably shows up only when that target's material is swapped, or when the fight never reaches it. With a single TargetCount, setting it to 6 gives six slots, six targets and an order of 0 to 5 together. The real mesh would probably also need a sixth blendshape, which this code cannot supply.

For the value in use today, nothing differs. With i equal to 3, both the present lambda and the new target method produce an object named Target3 on layer Target at (0, 1.75, 1), with a disabled DynamicBone and with blendshapeIndex and materialIndex both 3. The order remains 0, 1, 2, 3, 4 and the mesh still starts with five Normal slots.

There is a fourth 5 nearby, the one that builds the clips Hit0 to Hit4. I leave it as a literal. Those are hit sounds stored in SndHits, and nothing in these lines pairs sound i with target i. Tying them to TargetCount would invent a relation, and a sixth target would then silently ask for a clip called Hit5.

The claws have the same kind of split. The collider is created under the name "Claws", and witchStates stores the string "Claws" in Shows for attack01 and attack02. The collider starts inactive, so the animator stand-in presumably finds the child by that name and switches it on during an attack. If someone renames the object and misses the states, the witch would attack without ever hurting anyone. One constant, ClawsName, used by both sides, removes that risk while keeping the string itself unchanged.

For the structure, I want witch() to keep the statements that fill in the game object's own fields and to hand the rest to three methods: body, claws and target. The private static methods in this class are already short nouns in lower case, such as pools and witchStates, so these names fit. I considered local functions inside witch(), but they would leave the method just as long, and the class already prefers separate private builders.

The order of assignment needs care. Today game.Witch is set before ForestWitch is added and before Make.Fill runs on it. If I let a method create the animator and return it, the field would still be empty while those steps run. ForestWitch may well read its game in Awake, and that would have to be checked before relying on it. I avoid the question by creating the animator in witch(), assigning it, and passing it to body afterwards. The body, the claws and the targets are then added in the same sequence as now, so the child order under the witch is also preserved.

The material helper is a smaller matter. The expression new Material((Shader)null) with a name appears for the skyboxes, for Normal and for Damage. The cast is needed to choose a constructor overload, and it is noise each time someone reads it. A method called material takes the name and hides the cast in one place. The skybox factory still creates a new material each time it is invoked, because the call stays inside the lambda, and the name is still computed outside it.

In running(), the pool list is the dense part. One argument concatenates the tiles, the enemy prefabs, an array of four objects, five pickups and three loaded paths, with nested projections and closing parentheses that are hard to match by eye. Adding a prefab means finding the right bracket first. I prefer a list that is filled step by step in a method called spawned, placed beside pools, since its result exists only to be passed there.

That rewrite must keep both order and content. The list starts with the tiles, continues with the enemy prefabs, the two friend variants, killedPrefab and deaditeDeath(), then the five pickups, and ends with the three Rig paths. That is 3 + 4 + 2 + 1 + 1 + 5 + 3, which gives 19 prefabs, the same total that the present comment states. Evaluation order holds as well: the pickup array is built before any Resources.Load call, both in the chained form and in the new one.

I do not want to alter the pools method or merge the boss's two pickups into the new list. The boss mode passes exactly two prefabs and is already clear. The music and cabin statements in running() also stay where they are, because they are short and read in sequence without hidden agreements between distant values.

Outside this class, the only thing I know of that matters is that the scene setup calls Modes.Register() with no arguments. That method keeps its signature, and every new member is private, so nothing has to change elsewhere. The comments that say five slots and spell out the identity order need new wording, because those numbers now follow from TargetCount.

A test should load "Witch/Game" and check that Targets, TargetOrder and the mesh's sharedMaterials all have five entries, that target i has materialIndex i, and that the string in Shows for attack01 matches the name of an inactive child of the witch. For the run, it should load "Running/Game" and compare the 19 prefabs in the policy collection by name and position, because a misplaced entry there would otherwise pass unnoticed.

@@ -5,6 +5,12 @@
 
 public static class Modes
 {
+	// the witch's claws: the name of the object, which her attack states show
+	const string ClawsName = "Claws";
+
+	// the witch's targets: each one has its own material slot on her mesh and its place in the target order
+	const int TargetCount = 5;
+
 	public static void Register()
 	{
 		foreach (string mode in new[] { "Intro", "Running", "Witch" })
@@ -12,7 +18,7 @@
 			// The name is computed once per mode outside the lambda, so the "Running/Skybox"
 			// factory, for example, names its material "RunningSkybox".
 			string name = mode + "Skybox";
-			Engine.RegisterResource(mode + "/Skybox", () => new Material((Shader)null) { name = name });
+			Engine.RegisterResource(mode + "/Skybox", () => material(name));
 		}
 		// Each builder returns the mode's root object, not its "Game" child.
 		Engine.RegisterResource("Intro/Game", intro);
@@ -70,11 +76,7 @@
 		}
 		// Weapon1 to Weapon12 use the same numbering, 1 to 12, as the weapon indexes Rig builds.
 		cabin.Weapons = Enumerable.Range(1, 12).Select(i => Make.Go("Weapon" + i, cabin.transform, false)).ToArray();
-		// Pool order: 3 tiles, 4 deadites, 2 friend variants, the killed prefab, the death prefab,
-		// 5 pickups and 3 objects loaded from Resources by path, which gives 19 policies.
-		pools(root.transform, tiles.Concat(game.enemyPrefabs).Concat(new[] { game.FacebookDeaditeMale.gameObject, game.FacebookDeaditeFemale.gameObject, game.killedPrefab, deaditeDeath() })
-			.Concat(new Pickup[] { Rig.Pickup<WeaponPickup>(), Rig.Pickup<AmmoPickup>(), Rig.Pickup<BloodPickup>(), Rig.Pickup<HealthPickup>(), Rig.Pickup<SpellPickup>() }.Select(p => p.gameObject))
-			.Concat(new[] { "Rig/FBomb", "Rig/KandarianShockWave", "Rig/DeaditeOff" }.Select(path => Resources.Load<GameObject>(path))).ToArray());
+		pools(root.transform, spawned(tiles, game));
 		return root;
 	}
 
@@ -90,22 +92,40 @@
 		game.Music.clip = Rig.Clip("WitchMusic");
 		game.AmmoPickupPrefab = Rig.Pickup<AmmoPickup>();
 		game.WeaponPickupPrefab = Rig.Pickup<WeaponPickup>();
-		game.NormalMaterial = new Material((Shader)null) { name = "Normal" };
-		game.DamageMaterial = new Material((Shader)null) { name = "Damage" };
+		game.NormalMaterial = material("Normal");
+		game.DamageMaterial = material("Damage");
+		// The game knows its witch before any of her parts are added.
 		game.Witch = Make.Add<Animator>("ForestWitch", game.transform);
+		body(game.Witch, game.NormalMaterial);
+		claws(game.Witch.transform);
+		game.Targets = Enumerable.Range(0, TargetCount).Select(i => target(game.Witch.transform, i)).ToList();
+		// Identity order: every target once, from index 0 up.
+		game.TargetOrder = Enumerable.Range(0, TargetCount).ToArray();
+		// The boss mode pools only the ammo and weapon pickups.
+		pools(root.transform, game.AmmoPickupPrefab.gameObject, game.WeaponPickupPrefab.gameObject);
+		return root;
+	}
+
+	// the witch herself: her place in the game, her sounds, a mesh with a material slot for each target, and her states
+	static void body(Animator witch, Material normal)
+	{
 		// With no rotation, the witch sits at z −20, so the claws at her local z 19 end up at z −1
 		// in the game's space.
-		game.Witch.transform.localPosition = new Vector3(0f, 0f, -20f);
-		game.Witch.gameObject.AddComponent<AudioSource>();
-		var forestWitch = game.Witch.gameObject.AddComponent<ForestWitch>();
-		// Five hit sounds, Hit0 to Hit4.
+		witch.transform.localPosition = new Vector3(0f, 0f, -20f);
+		witch.gameObject.AddComponent<AudioSource>();
+		var forestWitch = witch.gameObject.AddComponent<ForestWitch>();
+		// Five hit sounds, Hit0 to Hit4; their number does not depend on TargetCount.
 		forestWitch.SndHits = Enumerable.Range(0, 5).Select(i => Rig.Clip("Hit" + i)).ToArray();
-		Make.Fill(forestWitch, game.Witch.transform);
-		// Five material slots, all Normal at start; target i uses slot i through its
-		// materialIndex.
-		Make.Add<SkinnedMeshRenderer>("Mesh_ForestWitch_GEOM", game.Witch.transform).sharedMaterials = Enumerable.Repeat(game.NormalMaterial, 5).ToArray();
-		game.Witch.runtimeAnimatorController = witchStates();
-		var claws = Make.Add<SphereCollider>("Claws", game.Witch.transform);
+		Make.Fill(forestWitch, witch.transform);
+		// All slots are Normal at start; target i uses slot i through its materialIndex.
+		Make.Add<SkinnedMeshRenderer>("Mesh_ForestWitch_GEOM", witch.transform).sharedMaterials = Enumerable.Repeat(normal, TargetCount).ToArray();
+		witch.runtimeAnimatorController = witchStates();
+	}
+
+	// the witch's claws: a damage trigger in front of her
+	static void claws(Transform witch)
+	{
+		var claws = Make.Add<SphereCollider>(ClawsName, witch);
 		claws.transform.localPosition = new Vector3(0f, 1f, 19f);
 		claws.radius = 2f;
 		claws.isTrigger = true;
@@ -113,25 +133,20 @@
 		// something switches them on.
 		claws.gameObject.SetActive(false);
 		claws.gameObject.AddComponent<ForestWitchDamageProvider>();
-		// Five targets, all at the same local point (0, 1.75, 1) on the witch; target i maps to
-		// blendshape i and material slot i.
-		game.Targets = Enumerable.Range(0, 5).Select(i =>
-		{
-			var target = Make.Add<TargetDamageHandler>("Target" + i, game.Witch.transform);
-			target.gameObject.layer = LayerMask.NameToLayer("Target");
-			target.transform.localPosition = new Vector3(0f, 1.75f, 1f);
-			target.gameObject.AddComponent<SphereCollider>();
-			// The DynamicBone is stored as the target's EnableComponentOnDestroy and disabled from
-			// the start.
-			target.EnableComponentOnDestroy = target.gameObject.AddComponent<DynamicBone>();
-			target.EnableComponentOnDestroy.enabled = false;
-			return new WitchGame.Target { target = target.gameObject, blendshapeIndex = i, materialIndex = i };
-		}).ToList();
-		// Identity order 0, 1, 2, 3, 4.
-		game.TargetOrder = Enumerable.Range(0, 5).ToArray();
-		// The boss mode pools only the ammo and weapon pickups.
-		pools(root.transform, game.AmmoPickupPrefab.gameObject, game.WeaponPickupPrefab.gameObject);
-		return root;
+	}
+
+	// one of the witch's targets: all sit at the same local point on her, and target i maps to blendshape i and material slot i
+	static WitchGame.Target target(Transform witch, int i)
+	{
+		var target = Make.Add<TargetDamageHandler>("Target" + i, witch);
+		target.gameObject.layer = LayerMask.NameToLayer("Target");
+		target.transform.localPosition = new Vector3(0f, 1.75f, 1f);
+		target.gameObject.AddComponent<SphereCollider>();
+		// The DynamicBone is stored as the target's EnableComponentOnDestroy and disabled from
+		// the start.
+		target.EnableComponentOnDestroy = target.gameObject.AddComponent<DynamicBone>();
+		target.EnableComponentOnDestroy.enabled = false;
+		return new WitchGame.Target { target = target.gameObject, blendshapeIndex = i, materialIndex = i };
 	}
 
 	// the witch's states: she climbs in to idle, and goes back to idle after an attack, a turn or a hit; her claws reach out in front of her while she attacks
@@ -159,7 +174,7 @@
 			states.Lengths[move] = 2f;
 			states.Turns[move] = turn;
 		}
-		states.Shows["attack01"] = states.Shows["attack02"] = "Claws";
+		states.Shows["attack01"] = states.Shows["attack02"] = ClawsName;
 		return states;
 	}
 
@@ -258,6 +273,32 @@
 		});
 	}
 
+	// a material that has a name but no shader
+	static Material material(string name)
+	{
+		return new Material((Shader)null) { name = name };
+	}
+
+	// everything the run spawns, in pool order
+	static GameObject[] spawned(GameObject[] tiles, RunningGame game)
+	{
+		// 3 tiles, 4 deadites, 2 friend variants, the killed prefab, the death prefab, 5 pickups
+		// and 3 objects loaded from Resources by path, which gives 19 prefabs.
+		var prefabs = new List<GameObject>(tiles);
+		prefabs.AddRange(game.enemyPrefabs);
+		prefabs.Add(game.FacebookDeaditeMale.gameObject);
+		prefabs.Add(game.FacebookDeaditeFemale.gameObject);
+		prefabs.Add(game.killedPrefab);
+		prefabs.Add(deaditeDeath());
+		var pickups = new Pickup[] { Rig.Pickup<WeaponPickup>(), Rig.Pickup<AmmoPickup>(), Rig.Pickup<BloodPickup>(), Rig.Pickup<HealthPickup>(), Rig.Pickup<SpellPickup>() };
+		prefabs.AddRange(pickups.Select(p => p.gameObject));
+		foreach (string path in new[] { "Rig/FBomb", "Rig/KandarianShockWave", "Rig/DeaditeOff" })
+		{
+			prefabs.Add(Resources.Load<GameObject>(path));
+		}
+		return prefabs.ToArray();
+	}
+
 	// the mode's pool manager, with a policy for each prefab it spawns
 	static void pools(Transform root, params GameObject[] prefabs)
 	{
